The test harness feeds the phone's dialogs their answers as console input, but a test cannot tell whether those answers were used. If a dialog never appears, its answer sits unread and the test may still pass. If the phone asks more questions than the test answered, the extra dialog quietly reads an empty line or the end of input. Tests need to be able to check afterwards that every answer they gave was read, and that no dialog asked for one they did not give. Feeding the answers must keep working exactly as it does now.

Today `Answer` builds one string from the answers, joined with "\n" and ending in a newline, and passes it to `Console.SetIn` as a `StringReader`. `Start` calls `Answer` with whatever the test gives and then creates the `Host`. From then on the phone's dialogs read lines from `Console.In`, and `Phone` keeps no reference to the reader. Nothing records how far the phone has read, so once input is handed over it is out of the test's sight.

That leaves two kinds of failure unnoticed. Take `Phone.Start("ok")` followed by commands that should bring up a confirmation. If the confirmation never shows, "ok" is never read. The test sees no error and may pass on output that looks acceptable. The opposite case also hides. `Phone.Start()` with no answers still installs "\n", because joining an empty array gives "" and the newline is then appended. A dialog that appears without being expected reads an empty string, and a second such dialog reads null. Both are probably treated as some default or a cancel, and the test cannot tell that it was asked anything. Tests in the program already call `Phone.Answer("ok")` and `Phone.Answer("cancel")` ahead of steps that should ask. Those are exactly the places where "the dialog really asked" is part of the behaviour under test.

The fix belongs in this helper, because this is where answers turn into input. I want a reader that hands out the same lines the `StringReader` would, remembers how far the phone has got, and counts reads that found no real answer waiting. `Phone` keeps that reader in a static field next to `output`, since it already keeps the captured output there. It then exposes three things. The first is the answers not yet read. The second is how many times the phone read past the answers. The third is an assertion, `Answered`, that checks both in one call, in the same style as `Near`.

I considered subclassing `StringReader` and overriding `ReadLine`. That would miss any code that reads character by character through `Read` or `Peek`, and the counting would be split between my override and the base class's private position. A small `TextReader` that owns its lines, with a line index and a column, is easier to reason about. It keeps `Read`, `Peek` and `ReadLine` consistent with each other. `TextReader`'s own defaults for the block and read-to-end methods go through `Read`, so they stay consistent as well. It needs nothing beyond `System` and `System.IO`, which are already imported.

Fidelity with the present input matters more than anything else. Every current test must read exactly what it reads today. I keep the join on "\n" and then split the result on "\r\n", "\r" and "\n". These are the line ends `StringReader.ReadLine` recognises, so an answer containing a line break still becomes two lines, as it does now. For `Start("a", "b")` the joined text is "a\nb". The split gives "a" and "b", `ReadLine` returns them in turn, and the next call returns null. This matches "a\nb\n" read through a `StringReader`. For `Start()` the joined text is "" and the split gives one empty line, so the first `ReadLine` returns "" and the next returns null, just like "\n". At character level, `Peek` returns the next character of the current line, or '\n' at its end, or -1 after the last line. `Read` advances through the same sequence.

The empty call needs the most care. For `Start()` the reader holds one empty line, but the test gave no answer, and I do not want `Answered` to fail just because nothing read that filler. So the reader remembers how many of its lines are real answers. That count is zero when the array is empty, and otherwise it is every split line. `Unread` lists only lines below that bound, starting at the current line. Any reading at or past the bound counts as unanswered. So `Start()` followed by a run with no dialog gives an empty `Unread` and `Unanswered` of 0, and `Answered` passes. If a dialog does read there, it still receives "" as today, and `Unanswered` becomes 1.

Counting is done at the start of a read. A `ReadLine` counts when the column is 0 and the line index is at or past the real answers. This covers both the filler line and reading after the end. A `Read` counts under the same condition, so reading the filler line character by character counts once when it starts. Each later `Read` that returns -1 counts again, because it is a fresh attempt to read with nothing left. `Peek` never counts, since looking ahead is not asking. Finishing off a partly read real answer with `ReadLine` does not count either, because the column is past 0.

`Unread` copies the remaining real lines. If the phone has read part of the current line with `Read`, it trims the first entry to what is left. When the line's characters are used up but its end is not, the entry is "". That is still a pending line ending, so I report it as unread rather than hiding it. Before `Start` or `Answer` has ever been called, the field holds a reader made from an empty array. `Unread` is then empty and `Unanswered` is 0, so neither property can throw.

`Answer` stays the way to replace the input. It builds a new reader, stores it and hands it to `Console.SetIn`. Replacing instead of appending is deliberate, because it keeps today's meaning. A test that calls `Answer` discards anything left over, exactly as a new `StringReader` did. So the checks always apply to the most recent set of answers. `Start` goes on calling `Answer` before creating the `Host`. I add a summary to `Start` saying that the answers it takes are the first input, and I extend the class summary, which currently says only that answers are input lines, to say they can be checked.

I leave `MakePair` alone. Asserting `Answered` inside it would add a check to every test that uses it, and whether both of its answers are always read depends on how the host handles its taps. That would be a new failure mode for callers that pass today. Tests that want the check can call `Phone.Answered()` after `MakePair`, just as they call `Near` after reading a pixel.

With the present lines, `Phone.Start("ok")` followed by a run in which no confirmation appears leaves "ok" in an unreachable reader, and nothing can report it. With the new lines, the same run gives `Phone.Unread` as one entry, "ok". `Phone.Answered()` then fails on its `Assert.Empty`, and the message shows the unused answer. The reverse case is `Phone.Start()` followed by a run where one dialog pops up and reads a line. Today the dialog gets "" and the test learns nothing. With the new lines the dialog still gets "", `Phone.Unanswered` is 1, and `Answered` fails on `Assert.Equal(0, ...)`.

A test of the helper itself should pin down the equivalence and the counts. `ReadLine` sequences should be checked for no answers, one answer, and an answer containing "\r\n". `Unread` and `Unanswered` should be checked after partial reads with `Read`. Repeated reads at the end should each add one to `Unanswered`. `Peek` should be checked to change nothing. The tests already written keep their behaviour, because every line they read is the same and nothing new is asserted unless a test asks for it.

@@ -13,12 +13,15 @@
 {
     /// <summary>
     /// Starts the app as PhoneHost does, with the console captured: the output is read back, and the
-    /// answers given are the input lines that the phone's dialogs read.
+    /// answers given are the input lines that the phone's dialogs read, and a test can check afterwards
+    /// that the dialogs read every answer and asked for no more.
     /// </summary>
     public static class Phone
     {
         private static StringWriter output = new StringWriter();
 
+        private static Script script = new Script(new string[0]);
+
         /// <summary>
         /// What the phone printed since the last start.
         /// </summary>
@@ -31,6 +34,28 @@
         }
 
         /// <summary>
+        /// The answers last given that no dialog has read yet.
+        /// </summary>
+        public static string[] Unread
+        {
+            get
+            {
+                return script.Unread;
+            }
+        }
+
+        /// <summary>
+        /// How many times a dialog read a line after the answers last given ran out.
+        /// </summary>
+        public static int Unanswered
+        {
+            get
+            {
+                return script.Unanswered;
+            }
+        }
+
+        /// <summary>
         /// Empties the app's isolated store: the app as just installed.
         /// </summary>
         public static void Install()
@@ -41,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts the app afresh; the answers are the first input lines that the phone's dialogs read.
+        /// </summary>
         public static Host Start(params string[] answers)
         {
             output = new StringWriter();
@@ -54,7 +82,17 @@
         /// </summary>
         public static void Answer(params string[] answers)
         {
-            Console.SetIn(new StringReader(string.Join("\n", answers) + "\n"));
+            script = new Script(answers);
+            Console.SetIn(script);
+        }
+
+        /// <summary>
+        /// Every answer last given was read by a dialog, and no dialog asked for more.
+        /// </summary>
+        public static void Answered()
+        {
+            Assert.Empty(Unread);
+            Assert.Equal(0, Unanswered);
         }
 
         /// <summary>
@@ -136,5 +174,92 @@
             Assert.InRange(actual.G, expected.G - 12, expected.G + 12);
             Assert.InRange(actual.B, expected.B - 12, expected.B + 12);
         }
+
+        /// <summary>
+        /// The input that the phone's dialogs read: the answers as lines, keeping count of what was read.
+        /// </summary>
+        private sealed class Script : TextReader
+        {
+            private readonly string[] lines;
+            private readonly int given;
+            private int line;
+            private int column;
+
+            public Script(string[] answers)
+            {
+                lines = string.Join("\n", answers).Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                given = answers.Length == 0 ? 0 : lines.Length;
+            }
+
+            public int Unanswered { get; private set; }
+
+            public string[] Unread
+            {
+                get
+                {
+                    int count = Math.Max(0, given - line);
+                    string[] unread = new string[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        unread[i] = lines[line + i];
+                    }
+                    if (count > 0)
+                    {
+                        unread[0] = unread[0].Substring(column);
+                    }
+                    return unread;
+                }
+            }
+
+            public override int Peek()
+            {
+                if (line >= lines.Length)
+                {
+                    return -1;
+                }
+                return column < lines[line].Length ? lines[line][column] : '\n';
+            }
+
+            public override int Read()
+            {
+                Count();
+                int next = Peek();
+                if (next == -1)
+                {
+                    return -1;
+                }
+                if (column < lines[line].Length)
+                {
+                    column++;
+                }
+                else
+                {
+                    line++;
+                    column = 0;
+                }
+                return next;
+            }
+
+            public override string ReadLine()
+            {
+                Count();
+                if (line >= lines.Length)
+                {
+                    return null;
+                }
+                string rest = lines[line].Substring(column);
+                line++;
+                column = 0;
+                return rest;
+            }
+
+            private void Count()
+            {
+                if (column == 0 && line >= given)
+                {
+                    Unanswered++;
+                }
+            }
+        }
     }
 }
